The tutorial only moves forward: once a player advances a slide there is no way to return to the one before, so a misclick skips text for good. A back step is wanted that restores the previous slide, its button and the controller selection.

Each of slideA, slideB and slideC hides the pair of slide and button that the step before it showed. It then shows the next pair, selects the matching button and stores that button in lastSelected so that Update can restore the selection. All movement is forward. tornaIndrioSemo leaves the tutorial entirely. Nothing lets a player go back. From a slide button the only choices are the next slide or the menu.

I want one public method that a back button can call from any slide. A separate method per step, mirroring A, B and C, would need its own button wired to each slide. It would also make the ordering rule in the summary harder to keep. So the method works out the current slide from activeSelf, checking slide4 first, then slide3, then slide2. It then reverses that step. The hide, show and select sequence is the same in every case, so a small private helper does it once. The helper also sets lastSelected, which keeps the restore in Update pointing at the button of the slide on screen.

Going back must leave the forward methods valid. After a return from slide3, slide2 and button2 are showing again, so slideB has exactly the pair it expects to hide. The summary about ordering is still true, but it should say that a back step can come between forward steps. On the first slide the back call does nothing, and the current selection and lastSelected stay as they are. If the scene starts with several slides active, the highest one counts as current. A test should check that the forward methods and the back method alternate cleanly.

Example: after slideA and slideB, slide3 and button3 are active and thirdButton is selected. Today nothing undoes that. With the back method, slide3 and button3 are hidden, slide2 and button2 are shown, and secondButton becomes both the selection and lastSelected. A later slideB then returns to slide3 as before. Called on slide1, the back method leaves firstButton selected.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// The three slide methods only make sense in order, A then B then C, because each one hides
-    /// only the pair that the previous one showed.
+    /// only the pair that the previous one showed. slideIndietro steps back one slide, after which
+    /// the forward method for that slide can be called again.
     /// </summary>
     public void slideA()
     {
@@ -88,6 +89,29 @@
         lastSelected = fourthButton;
     }
 
+    public void slideIndietro()
+    {
+        if (slide4.activeSelf)
+            tornaA(slide4, button4, slide3, button3, thirdButton);
+        else if (slide3.activeSelf)
+            tornaA(slide3, button3, slide2, button2, secondButton);
+        else if (slide2.activeSelf)
+            tornaA(slide2, button2, slide1, button1, firstButton);
+    }
+
+    void tornaA(GameObject slideAttuale, GameObject buttonAttuale, GameObject slidePrima, GameObject buttonPrima, GameObject selezione)
+    {
+        slideAttuale.SetActive(false);
+        slidePrima.SetActive(true);
+
+        buttonAttuale.SetActive(false);
+        buttonPrima.SetActive(true);
+
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(selezione);
+        lastSelected = selezione;
+    }
+
     /// <summary>
     /// Loads scene 0 by build index and leaves the time scale unchanged.
     /// </summary>
